When this panel misbehaves, its event routing leaves nothing to look at. It does not record which numbered handler a function key or item change starts, an event that matches no control vanishes, a misspelt array name passed to a refresh quietly leaves the controls stale, and a shutdown that stalls gives no hint how far it got. We want an opt-in diagnostic trail covering these cases, silent unless switched on in the application configuration. It must never contain amounts or ordinary keystrokes, and routing, refresh and shutdown behaviour must stay exactly as they are.

The panel's dispatch code is a set of long condition chains whose outcome is invisible. In keyEventDispatch a key code is compared with one function key after another, and the first match runs something like E24VG52 and returns true. The handler names are numbers, so when a user says that a key did the wrong thing, the first question is which handler ran, and today only a debugger answers it.

The same silence covers the cases where nothing happens. The last branch of updateAttributes is the test on chkavCfgautprg, and after it the chain simply ends. An event from a control without a branch leaves every variable as it was. That is correct behaviour, but it looks identical to a control that somebody forgot to wire up. The chain in itemEventDispatch ends in the same way after chkavMostodcxa.

refreshArray has the most awkward version of this. It compares a string with a fixed set of names, and a name that matches none of them does nothing. Several recognised names have deliberately empty branches, so doing nothing is sometimes right. A caller that misspells a name therefore gets a panel with stale controls and no sign of the mistake. Other parts of the panel pass names such as V_valores, Mensagens, Vetor and Programa_autoridade, all of which are recognised, so existing calls should raise no complaint.

The last gap is cleanup. It runs the exit handler, stops threads, closes cursors, releases application and base resources, and closes connections when IsMain is true. Any of these calls might block or throw, and afterwards there is no way to tell which one was reached. Many paths of the panel call cleanup, so it is also useful to know when it is entered a second time and skips E55VG52.

For the output I choose a TraceSource from the standard library, named wcx02a. Its switch is off by default, so an installation that configures nothing gets no messages, and an administrator can raise the level for this panel alone. Writing straight to Trace would reach every listener in the process regardless, and a message box or a log file opened by the panel would change what users see or leave files behind. I write the type names in full, as this code already does for UIFactory, which avoids a new import and any clash of short names.

I use three levels. A handler start and a shutdown stage are Information, because they are infrequent and tell the story of a session. An unmatched event is Verbose, since the framework probably offers events from sources the panel has no interest in, and those should not drown the rest. An unknown array name is a Warning, because it can only come from code that passes the wrong string.

What goes into the messages needs care. This panel handles money, so no message carries a value taken from a control or an array. For an unmatched source I record its type name and not its ToString result, because I do not know what a control prints about itself and it might be the entered text. The cost is that two controls of the same type look alike in the trail. I accept that; the type still narrows the search, and a null source is written as null instead of failing.

Keys deserve the same caution. Recording every key code would make the trail a record of what people type. So only the eight mapped function keys are named, plus the fact that triggerEventEnter consumed a key, without its code. A key that matches nothing still returns false and leaves no message at all. That omission is intentional and should survive later tidying.

Each handler message is written before the handler is called, not after. If E28VG52 throws or never returns, the last message still names it. The enter case is the exception: triggerEventEnter both decides and acts inside the condition, so the message can only follow it. For the grid, the message goes before E52VG52 and the restoring of subwcx02a__sf1 stays where it is, straight after that call.

To detect an unknown name in refreshArray I turn the independent tests into one else-if chain with a final else. The names are distinct literals and the comparison is by value, so at most one test could ever succeed, and chaining them cannot change which branch runs. The alternative is a separate list of known names checked up front, but that list would have to be kept in step with the branches and would sooner or later drift. With the chain, a new branch is known by virtue of existing.

Take refreshArray("V_Valores"), with a capital V in the second part. At present every comparison is false, the method returns, and the controls keep their old contents without a trace. Afterwards the controls are equally untouched, but with the source at Warning or lower the trail says that refreshArray does not know the name "V_Valores". A call with "Vetor" reaches its empty branch both before and after, and produces no message either way.

Take F7 as the second example. At present it runs E24VG52, returns true and leaves nothing behind. Afterwards it runs the same handler and returns the same true, and at Information the trail first holds "F7 starts E24VG52". In cleanup on a panel where IsMain is false, the trail shows the exit handler, the threads, cursors, application and base stages, and then the finishing message with IsMain=False; the stage for closing connections is absent because that branch is not entered.

There is one risk to note. A listener that is misconfigured can itself throw on first use, and inside cleanup that would interrupt the shutdown. I do not wrap the calls in a catch, because it only arises once somebody has configured the source, and hiding the failure would leave them wondering why the trail is empty. With the default switch the cost is a small method call and a level check per event, plus a type name lookup for unmatched sources.

A test should attach a listener to a source level of Verbose and pin down a few things: that a mapped key names its handler and still returns true, that an unmapped key returns false and writes nothing, that an unknown array name gives exactly one Warning while every recognised name gives none, and that a second cleanup reports the skipped exit handler without running it. Another check, with no configuration, should confirm that nothing is written. Exercising the panel itself probably needs the framework's user interface to be available, so that part still has to be checked.

@@ -361,9 +361,14 @@
          }
          else if ( chkavCfgautprg.isEventSource(eventSource))
          {
-            // This is the last branch of the chain. An event from a control not tested above
-            // leaves every variable unchanged.
+            // This is the last control of the chain.
             AV122CfgAutPrg = chkavCfgautprg.getValue();
+         }
+         else
+         {
+            // An event from a control not tested above leaves every variable unchanged and is only
+            // traced.
+            traceUnmatched("updateAttributes", eventSource);
          }
       }
 
@@ -380,6 +385,7 @@
             // E52VG52 replaces subwcx02a__sf1, the replacement is discarded and the panel keeps
             // its original grid object.
             subwcx02a__sf1 auxRedirVar0 = this.subwcx02a__sf1;
+            traceHandler("Item subSf1", "E52VG52");
             E52VG52();
             this.subwcx02a__sf1 = auxRedirVar0;
          }
@@ -387,17 +393,24 @@
          {
             // A change to the chkavFixok checkbox runs E18VG52. Its value was stored separately by
             // updateAttributes.
+            traceHandler("Item chkavFixok", "E18VG52");
             E18VG52();
          }
          else if ( subSf1.getColumn(17).isEventSource(eventSource))
          {
-            // Only column 17 of subSf1 has an item handler here. Events from other columns fall
-            // through with no action.
+            // Only column 17 of subSf1 has an item handler here. Events from other columns run no
+            // handler and are only traced.
+            traceHandler("Item subSf1 column 17", "E29VG52");
             E29VG52();
          }
          else if ( chkavMostodcxa.isEventSource(eventSource))
          {
+            traceHandler("Item chkavMostodcxa", "E37VG52");
             E37VG52();
+         }
+         else
+         {
+            traceUnmatched("itemEventDispatch", eventSource);
          }
       }
 
@@ -421,41 +434,49 @@
          // every branch compares against the factory's current codes.
          if (keyCode == com.genexus.uifactory.UIFactory.getKeyCodes().getF7())
          {
+            traceHandler("F7", "E24VG52");
             E24VG52();
             return true;
          }
          else if (keyCode == com.genexus.uifactory.UIFactory.getKeyCodes().getF2())
          {
+            traceHandler("F2", "E25VG52");
             E25VG52();
             return true;
          }
          else if (keyCode == com.genexus.uifactory.UIFactory.getKeyCodes().getF4())
          {
+            traceHandler("F4", "E26VG52");
             E26VG52();
             return true;
          }
          else if (keyCode == com.genexus.uifactory.UIFactory.getKeyCodes().getF9())
          {
+            traceHandler("F9", "E28VG52");
             E28VG52();
             return true;
          }
          else if (keyCode == com.genexus.uifactory.UIFactory.getKeyCodes().getF3())
          {
+            traceHandler("F3", "E38VG52");
             E38VG52();
             return true;
          }
          else if (keyCode == com.genexus.uifactory.UIFactory.getKeyCodes().getF1())
          {
+            traceHandler("F1", "E71VG52");
             E71VG52();
             return true;
          }
          else if (keyCode == com.genexus.uifactory.UIFactory.getKeyCodes().getF13())
          {
+            traceHandler("F13", "E72VG52");
             E72VG52();
             return true;
          }
          else if (keyCode == com.genexus.uifactory.UIFactory.getKeyCodes().getF6())
          {
+            traceHandler("F6", "E73VG52");
             E73VG52();
             return true;
          }
@@ -464,9 +485,11 @@
             // After no function key has matched, triggerEventEnter decides whether the key is the
             // panel's enter action. Its result, not a mapped handler here, settles whether the key
             // counts as handled.
+            traceDispatch(System.Diagnostics.TraceEventType.Information, "Key consumed by triggerEventEnter");
             return true;
          }
-         // Any other key is reported as unhandled so the framework can process it.
+         // Any other key is reported as unhandled so the framework can process it. It is not traced
+         // on purpose, because the trace would then record what the user types.
          return false;
       }
 
@@ -508,15 +531,15 @@
          if (array == "Cmprgcmp" )
          {
          }
-         if (array == "Mensagens" )
-         {
-         }
-         if (array == "Programa_autoridade" )
+         else if (array == "Mensagens" )
+         {
+         }
+         else if (array == "Programa_autoridade" )
          {
          }
          // These slot-to-control pairings must match those in updateAttributes, or a refresh would
          // show a different slot than the one the control writes to.
-         if (array == "V_cxcxa1vlr" )
+         else if (array == "V_cxcxa1vlr" )
          {
             edtavV_cxcxa1vlr1.setValue(AV80V_CxCxa1Vlr[0]);
             edtavV_cxcxa1vlr2.setValue(AV80V_CxCxa1Vlr[1]);
@@ -525,12 +548,12 @@
             edtavV_cxcxa1vlr4.setValue(AV80V_CxCxa1Vlr[9]);
             edtavV_cxcxa1vlr5.setValue(AV80V_CxCxa1Vlr[8]);
          }
-         if (array == "V_eventos" )
+         else if (array == "V_eventos" )
          {
          }
          // Refreshes all 26 bound AV78V_Valores controls with the same Vn to n-1 mapping as
          // updateAttributes. Unbound slots 0, 2, 3, 21 and 22 are not shown.
-         if (array == "V_valores" )
+         else if (array == "V_valores" )
          {
             edtavV2.setValue(AV78V_Valores[1]);
             edtavV5.setValue(AV78V_Valores[4]);
@@ -560,11 +583,17 @@
             edtavV29.setValue(AV78V_Valores[28]);
             edtavV30.setValue(AV78V_Valores[29]);
          }
-         if (array == "Vetor" )
-         {
-         }
-         if (array == "V_excell" )
-         {
+         else if (array == "Vetor" )
+         {
+         }
+         else if (array == "V_excell" )
+         {
+         }
+         else
+         {
+            // Only a wrong name in the calling code leads here, and the controls it meant to
+            // refresh stay stale.
+            traceDispatch(System.Diagnostics.TraceEventType.Warning, "refreshArray does not know the name \"{0}\"", array);
          }
       }
 
@@ -589,20 +618,66 @@
             // The flag is set before E55VG52 runs, so a cleanup call made from inside the handler
             // skips the handler instead of running it again.
             exitExecuted = true;
+            traceHandler("cleanup", "E55VG52");
             E55VG52();
          }
+         else
+         {
+            traceDispatch(System.Diagnostics.TraceEventType.Information, "cleanup called again, E55VG52 is skipped");
+         }
+         // Each stage is traced before it starts, so the last message names the stage that hangs
+         // or throws.
          // Threads are stopped before cursors and connections are closed, so none of them keeps
          // using resources that are about to be released.
+         traceDispatch(System.Diagnostics.TraceEventType.Information, "cleanup stops threads");
          stopThreads();
+         traceDispatch(System.Diagnostics.TraceEventType.Information, "cleanup closes cursors");
          CloseOpenCursors();
+         traceDispatch(System.Diagnostics.TraceEventType.Information, "cleanup releases application resources");
          com.genexus.Application.cleanup( base.context, this, remoteHandle);
+         traceDispatch(System.Diagnostics.TraceEventType.Information, "cleanup releases base resources");
          base.cleanup();
          // Only the main object closes the context's connections. A panel opened from another
          // object leaves them open for its caller.
          if ( IsMain )
          {
+            traceDispatch(System.Diagnostics.TraceEventType.Information, "cleanup closes connections");
             context.CloseConnections();
          }
+         traceDispatch(System.Diagnostics.TraceEventType.Information, "cleanup finished, IsMain={0}", IsMain);
+      }
+
+      /// <summary>
+      /// Trace source for this panel's event routing. Its switch is off by default, so nothing is
+      /// written until the application configuration sets a level for the source "wcx02a".
+      /// </summary>
+      private static readonly System.Diagnostics.TraceSource dispatchTrace = new System.Diagnostics.TraceSource("wcx02a");
+
+      /// <summary>
+      /// Writes one diagnostic message. Callers must not pass control or array values, because
+      /// they can hold amounts.
+      /// </summary>
+      private void traceDispatch( System.Diagnostics.TraceEventType level ,  String format ,  params Object[] args )
+      {
+         dispatchTrace.TraceEvent(level, 0, format, args);
+      }
+
+      /// <summary>
+      /// Records which numbered handler is about to run, and what triggered it.
+      /// </summary>
+      private void traceHandler( String trigger ,  String handler )
+      {
+         traceDispatch(System.Diagnostics.TraceEventType.Information, "{0} starts {1}", trigger, handler);
+      }
+
+      /// <summary>
+      /// Records an event that no branch of the given method handles. Only the type of the source
+      /// is written, since its ToString might include what the user entered.
+      /// </summary>
+      private void traceUnmatched( String method ,  Object eventSource )
+      {
+         String sourceType = (eventSource == null) ? "null" : eventSource.GetType().FullName;
+         traceDispatch(System.Diagnostics.TraceEventType.Verbose, "{0} has no branch for a source of type {1}", method, sourceType);
       }
 
       /// <summary>
